A path in the Express model can only be built from single moves, lines, cubic curves and closes. Anyone who wants a box or an ellipse as one part of a larger outline, such as a frame with an opening, has to work out every corner and curve control point by hand, because the ready-made rectangle and ellipse elements stand alone. Let callers add a whole closed rectangle or ellipse to an existing path from its box, and choose the direction it runs in, so that an inner figure can serve as a hole. Existing implementations of the path interface must keep compiling unchanged.

IPath offers four drawing calls: MoveTo, LineTo, CurveTo and ClosePath. Its comment says that the outline exists only through the sequence of those calls, so a path has no notion of a box or an ellipse. IRectangle is a separate IElement with its own pen, brush and box, and it cannot be made part of a path's outline. A caller who needs a rectangular frame with a round opening as one shape therefore writes out all the coordinates.

For a rectangle that is tedious but easy. For an ellipse it is where mistakes happen, because CurveTo takes cubic control points and the caller has to know how far along the tangent to put them. That distance is about 0.5523 of the radius for a quarter turn, and nothing in the interface hints at it. This is drawing knowledge that belongs beside IPath rather than in every report that needs a ring.

The obvious move is to add two members to IPath, but every class implementing the interface would then stop compiling, and there is at least the internal Path class in this namespace. Default interface bodies would avoid that, yet they need a recent compiler and runtime, which I should not assume here. Both figures can be expressed entirely in the four existing calls, so extension methods on IPath are enough. They work for any implementation and leave the interface as it is. They do need a compiler and framework that support extension methods, which the project probably has but which I should confirm when building.

I put them in a static class called PathFigures, directly after IPath. AddRectangle and AddEllipse take x, y, width and height, the same box that IRectangle uses, plus a reversed flag. With the box 10, 20, 100, 50 a caller today has to issue MoveTo(10, 20), LineTo(110, 20), LineTo(110, 70), LineTo(10, 70) and ClosePath by hand. AddRectangle with reversed false issues exactly that sequence. With reversed true it starts at 110, 20 and goes to 10, 20, then 10, 70, then 110, 70, which is the same box run the other way.

The direction matters because of how nested figures get filled. Under an even-odd rule an inner figure is a hole whichever way it runs, but under a nonzero rule it is a hole only if it runs opposite to the outer one. I do not know that every output format applies the same rule, so a caller needs a way to get a result that holds under both. Both methods go from the positive x side towards positive y when not reversed, so a plain rectangle around a reversed ellipse is always a pair of opposite directions.

For the ellipse I derive the centre and the half-axes from the box and draw four cubic curves, one per quarter. The box 0, 0, 200, 100 gives a centre of 100, 50 and half-axes of 100 and 50. The figure starts at 200, 50, and the first curve goes through control points of about 200, 77.61 and 155.23, 100 to end at 100, 100. Reversing only negates the horizontal half-axis, so the start moves to 0, 50 and the centre stays put.

A zero width or height gives a flat figure, and a negative one mirrors the box and so flips the direction; I leave both to the caller rather than invent a rule. Each method begins with its own MoveTo, so it opens a new figure after whatever the path already holds. That relies on Path accepting several figures in one outline, which it probably does but which should be checked against each output format.

The opening comment claims the model is declared as interfaces only, so that has to change, and the comments on IRectangle and IPath should point to the new helpers. A test can use a small recording IPath and pin the call sequences for the two boxes above, in both directions, with a tolerance for the curve points. It should also check that the ellipse's last curve ends exactly where its MoveTo began.

@@ -1,5 +1,6 @@
 /*
- * Declares the Express report model as interfaces only. A page hands out drawing elements through
+ * Declares the Express report model as interfaces, plus PathFigures, which draws whole rectangles
+ * and ellipses into a path by way of the IPath calls. A page hands out drawing elements through
  * its Add methods, the caller sets each element's properties, and the page is then published to a
  * file name or a stream in a FileFormat. Every drawable element inherits an Id from IElement.
  * Bookmarks carry a reference and caption and can nest. Document info, PDF and XPS preferences and
@@ -194,7 +195,8 @@
 
     /// <summary>
     /// Like IEllipse, has both a Pen and a Brush and a box set by X, Y, Width and Height; Radius is
-    /// the one extra member.
+    /// the one extra member. For a box that is only one part of a larger outline, use
+    /// PathFigures.AddRectangle on an IPath.
     /// </summary>
     public interface IRectangle : IElement
     {
@@ -250,7 +252,8 @@
 
     /// <summary>
     /// Unlike the other shapes, a path keeps no geometry in properties; its outline exists only
-    /// through the sequence of MoveTo, LineTo, CurveTo and ClosePath calls.
+    /// through the sequence of MoveTo, LineTo, CurveTo and ClosePath calls. PathFigures makes those
+    /// calls for whole rectangles and ellipses.
     /// </summary>
     public interface IPath : IElement
     {
@@ -262,4 +265,47 @@
         void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3);
         void ClosePath();
     }
+
+    /// <summary>
+    /// Adds closed figures to a path, each given by its box. Figures that are not reversed all run
+    /// in the same direction; reverse an inner figure to make it a hole in the outer one.
+    /// </summary>
+    public static class PathFigures
+    {
+        // Distance of the control points, in radii, for a curve that follows a quarter ellipse.
+        private const float QuarterCurve = 0.5522848f;
+
+        public static void AddRectangle(this IPath path, float x, float y, float width, float height, bool reversed)
+        {
+            if (reversed)
+            {
+                x += width;
+                width = -width;
+            }
+
+            path.MoveTo(x, y);
+            path.LineTo(x + width, y);
+            path.LineTo(x + width, y + height);
+            path.LineTo(x, y + height);
+            path.ClosePath();
+        }
+
+        public static void AddEllipse(this IPath path, float x, float y, float width, float height, bool reversed)
+        {
+            float rx = width / 2;
+            float ry = height / 2;
+            float cx = x + rx;
+            float cy = y + ry;
+            if (reversed) rx = -rx;
+            float dx = rx * QuarterCurve;
+            float dy = ry * QuarterCurve;
+
+            path.MoveTo(cx + rx, cy);
+            path.CurveTo(cx + rx, cy + dy, cx + dx, cy + ry, cx, cy + ry);
+            path.CurveTo(cx - dx, cy + ry, cx - rx, cy + dy, cx - rx, cy);
+            path.CurveTo(cx - rx, cy - dy, cx - dx, cy - ry, cx, cy - ry);
+            path.CurveTo(cx + dx, cy - ry, cx + rx, cy - dy, cx + rx, cy);
+            path.ClosePath();
+        }
+    }
 }
